ImportHangHoaDichVu and ImportHangHoaDichVuNNDG accept rows whose reference cells they could not resolve. An unknown category or price classification, or a unit that does not start with a number, is dropped silently and the row still passes as imported, so incomplete goods records reach the database unnoticed. A code followed by a space before the dash, as in "LH01 - Rice", is lost the same way. Such spaced codes should be recognised. Rows whose category, classification or unit is invalid should be refused, with the reason in the status column and, for ImportHangHoaDichVu, in the returned summary too.

Three cells in these two imports are references to something else: the category in column C and the unit in column D for ImportHangHoaDichVu, and the price classification in column D for ImportHangHoaDichVuNNDG. An empty cell is handled properly, with a message and a skip. A cell that is filled but wrong is not. The category and classification checks are an if without an else, so a failed lookup simply leaves the property unset and the code carries on. The unit conversion sits in a try with an empty catch, which has the same effect for any text that is not an integer.

The spacing problem comes from the same lookups. The cell is split on '-' and parts[0] goes into Contains exactly as it comes out. With "LH01 - Rice" that first part is "LH01 " with a trailing space, which does not equal "LH01". So a person who types the separator in the most natural way loses the category without being told. The unit does not suffer from this, because Convert.ToInt32 tolerates surrounding white space.

The two halves have to be solved together. If I only refuse unresolved codes, "LH01 - Rice" turns from a silent loss into a refusal of a cell that is perfectly readable. If I only trim, genuinely unknown codes still slip through. So I trim parts[0] before the lookup, store that trimmed value, and give each lookup an else branch that writes a status message, advances the row and continues, just as the neighbouring missing-value branches do. Advancing the row matters: a continue without row++ would visit the same row again.

For the unit I prefer int.TryParse over keeping the exception and filling in the catch. The method already uses TryParse elsewhere, a wrong unit is ordinary bad input, and the failure branch then reads like the others. Both calls parse integers under the current culture and allow white space at the ends, so every unit that converts today still converts to the same number. I could let Convert.ToInt32 throw to the per-row handler instead, but that would show a framework message rather than say that the unit is invalid, and it would add no reason to listLoi.

Take a few values, assuming LH01 is an active category. "LH01-Rice" gives "LH01" now and afterwards. "LH01 - Rice" today looks up "LH01 ", finds nothing and leaves MA_LOAI_HANG_HOA unset; afterwards it stores "LH01". "XX99-Other", with no such category, today leaves the field unset and the row passes; afterwards column H reads "Mã loại hàng hoá không hợp lệ " and the row is skipped. For the unit, "5-Kg" gives 5 both ways, while "kg-5" today throws inside the empty catch and keeps the default DON_VI_TINH_ID, and afterwards is refused with "Đơn vị không hợp lệ ".

ImportHangHoaDichVu also assembles nguyenNhanLoi from known entries in listLoi, so new reasons added only to that list would never reach the summary. I add a check for each of the two, after the existing missing-unit check, keeping the trailing '-' and the present order of the older reasons. ImportHangHoaDichVuNNDG gathers no reasons, so there column F alone carries the explanation. FileController takes the returned string of both methods into thongBao; it remains a string, but the success count can now be lower for sheets with bad references.

Some edges remain as they are. Matching stays case-sensitive, so "lh01" does not match "LH01" and is now refused rather than quietly blanked. A code that itself contains '-' is still cut at the first one; it fails the lookup today and will now be refused, so it is worth checking that active codes probably never contain that character. A cell beginning with '-' yields an empty first part, which is no integer, so such a unit is refused.

Tests should pin down, for both methods, a compact code, a spaced code and an unknown code, asserting the stored field, the status text and the returned count. For ImportHangHoaDichVu I also want a non-numeric unit, a unit with spaces before the dash, and a sheet holding both an invalid category and an invalid unit, whose summary must name both reasons. A valid row placed after a refused one proves that the loop moves on.

@@ -326,13 +326,20 @@
                                 if (workSheet.Cells[row, 3].Value != null && workSheet.Cells[row, 3].Value.ToString().Trim() != "")
                                 {
                                     // Category cells are read up to the first '-', so "LH01-Rice"
-                                    // yields "LH01". That part is not trimmed before the lookup.
+                                    // yields "LH01". That part is trimmed before the lookup.
                                     string[] parts = workSheet.Cells[row, 3].Value.ToString().Split('-');
-                                    // If the category is present but not an active code, the field
-                                    // stays unset and the row still counts as a success.
+                                    parts[0] = parts[0].Trim();
+                                    // A category that is not an active code rejects the row.
                                     if (checkdoithi2.Contains(parts[0]))
                                     {
                                         city.MA_LOAI_HANG_HOA = parts[0];
+                                    }
+                                    else
+                                    {
+                                        workSheet.Cells[row, 8].Value = "Mã loại hàng hoá không hợp lệ ";
+                                        listLoi.Add("Mã loại hàng hoá không hợp lệ ");
+                                        row++;
+                                        continue;
                                     }
                                 }
                                 else
@@ -346,18 +353,16 @@
                                 // the first '-'.
                                 if (workSheet.Cells[row, 4].Value != null && workSheet.Cells[row, 4].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        string[] parts = workSheet.Cells[row, 4].Value.ToString().Split('-');
-                                        // If the part before '-' is not an integer, the error is
-                                        // swallowed and DON_VI_TINH_ID keeps its default value,
-                                        // yet the row is still accepted.
-                                        city.DON_VI_TINH_ID = Convert.ToInt32(parts[0]);
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    string[] parts = workSheet.Cells[row, 4].Value.ToString().Split('-');
+                                    // If the part before '-' is not an integer, the row is rejected.
+                                    if (!int.TryParse(parts[0], out int donViTinh))
+                                    {
+                                        workSheet.Cells[row, 8].Value = "Đơn vị không hợp lệ ";
+                                        listLoi.Add("Đơn vị không hợp lệ ");
+                                        row++;
+                                        continue;
+                                    }
+                                    city.DON_VI_TINH_ID = donViTinh;
                                 }
                                 else
                                 {
@@ -413,6 +418,14 @@
                     if (listLoi.Contains("Thiếu đơn vị "))
                     {
                         nguyenNhanLoi += "Thiếu đơn vị" + "-";
+                    }
+                    if (listLoi.Contains("Mã loại hàng hoá không hợp lệ "))
+                    {
+                        nguyenNhanLoi += "Mã loại hàng hoá không hợp lệ" + "-";
+                    }
+                    if (listLoi.Contains("Đơn vị không hợp lệ "))
+                    {
+                        nguyenNhanLoi += "Đơn vị không hợp lệ" + "-";
                     }
 
                     excelPackage.Save();
@@ -512,12 +525,19 @@
                                 if (workSheet.Cells[row, 4].Value != null && workSheet.Cells[row, 4].Value.ToString().Trim() != "")
                                 {
                                     string[] parts = workSheet.Cells[row, 4].Value.ToString().Split('-');
-                                    // As in ImportHangHoaDichVu, only the text before the first
-                                    // '-' is matched. An unknown classification leaves the field
-                                    // unset without rejecting the row.
+                                    // As in ImportHangHoaDichVu, only the trimmed text before the
+                                    // first '-' is matched, and an unknown classification rejects
+                                    // the row.
+                                    parts[0] = parts[0].Trim();
                                     if (checkdoithi2.Contains(parts[0]))
                                     {
                                         city.MA_PHAN_LOAI_GIA = parts[0];
+                                    }
+                                    else
+                                    {
+                                        workSheet.Cells[row, 6].Value = "Mã phân loại giá không hợp lệ ";
+                                        row++;
+                                        continue;
                                     }
                                 }
                                 else
